The sheet tests repeat the same low-level steps in several places. Closing a sheet through its cover is always the same two calls, and the raw mid-drag touch on the dragger repeats a long view lookup and event construction for each of its three events. The FAQ test also dumps the screen three times in a row where the About test takes one dump. The noise hides what each test is checking and makes the steps easy to get subtly wrong. The tests should read as a sequence of user steps, with identical coverage and assertions.

Two tests close a sheet by tapping the cover and then waiting for it to go: the FAQ test does it once, and the About test does it twice, once before opening About and once before reopening the FAQ. Each time it is the pair phone.TapSheetCover() followed by phone.WaitSheetClosed(). The pair is what lets the next phone.Tap on a card open a fresh sheet rather than land on one that is still animating away. If someone later adds a test and forgets the wait, the following tap is racing the close. Giving the pair one name, with a short summary saying why the wait is there, captures that rule once.

I keep the two calls together rather than merging the wait into TapSheetCover on the device. TapSheetCover belongs to the StandIn device and probably has other users. The drag test also relies on tapping the cover without waiting: its last step taps the cover and at once asserts that #popup_sheet has left the screen dump. That check must stay immediate. So the helper is local to this class, and the unwaited tap at the end of the drag test stays as it is.

The drag test's raw touch is the noisiest part. To measure the sheet mid-drag it sends Down and Move on the app's loop and later sends Up by itself. Each event is written out in full: phone.Find<View>(Resource.Id.sheet_dragger).DispatchTouchEvent(MotionEvent.Obtain(0, t, action, 0, y, 0)). Only three things vary between the events: the action, the event time (0, 1 and 2) and the y coordinate (1000, 1405 and 1405). The down time, x and meta state are zero every time. A small static helper that takes the phone, the action, the time and the y, looks up the dragger and dispatches the event leaves only those three values at each call site. The numbers the comments discuss then stand out.

There is one small difference. Today Down and Move share a single dragger lookup inside one Send, and with the helper each event does its own lookup. The lookup walks the view tree. Both events still run inside the same Loop.Send, so nothing can rebuild the tree between them and the second lookup returns the same view. The Up event already does its own lookup today. The helper must still be called on the app's loop, like CoverAlpha, and every call sits inside a Loop.Send lambda as before. I note this in the helper's summary the way CoverAlpha's summary does.

The helper returns nothing. DispatchTouchEvent returns a bool that no caller reads. Send gets a plain statement lambda either way, so the expression-bodied void helper works. The Up call becomes phone.Loop.Send(() => TouchDragger(phone, MotionEventActions.Up, 2, 1405)).

The values must come out exactly as before. With the helper, Down at y 1000 and Move at y 1405 still drag the sheet 405 px, so TranslationY goes from 540 to 945 and the existing Assert.Equal(945, ...) holds. The cover alpha check still expects 0.85 × 0.75 ≈ 0.6375, because 405 of the 1620 px travel is a quarter. Releasing with Up at 1405, time 2, leaves the sheet at 945. That is short of 1350, so it still snaps back to 540, the value the next assertion checks. The times and coordinates passed through the helper are the same literals as now.

The FAQ test calls phone.Screen() three times in a row for the title, the first question and the first answer, with no action in between. The About test already takes one dump into a local named screen and asserts against it. I do the same in the FAQ test. The three Contains checks keep their exact strings, so nothing loosens. Questions(phone) still takes its own dump. It is a shared helper that splits lines itself, and I leave its signature alone.

In the FAQ test, the close-and-reopen becomes CloseThroughCover(phone) followed by the existing tap on faq_card and the "1,2,3,4,5,6" check. The comment above it already talks about closing through the cover and numbering starting over at 1, so it stays true. In the About test the two pairs become the helper, while the Contains and DoesNotContain checks around them stay as they are. One DoesNotContain checks that no #faq_question remains under About. The other checks that "GCamator finds the gcam" is gone after reopening the FAQ.

I considered folding the Drag calls with 800 and 820 into a loop over the distance and the expected outcome. The two branches assert different things, though: one checks TranslationY and that the sheet is still present, the other that it is gone and then waits. A loop would need a flag and a conditional, which is harder to read than the two steps written out. The network and Back tests likewise have no repeated pair worth naming. The popup's cover tap ends the app instead of being followed by a wait, so it is a different action.

Nothing outside this class calls the new helpers. They are private statics like Questions and CoverAlpha. The test method names, the collection attribute and the device calls stay the same, so the test runner sees the same five facts.

The important edge is the ordering guarantee that CloseThroughCover encodes. It must call WaitSheetClosed after the tap and return only when the sheet is gone, so each phone.Tap after it still opens a sheet with only the new content. If WaitSheetClosed ever times out, it fails inside the helper as before, and the stack trace points at the test that called it.

No new imports are needed. MotionEvent, MotionEventActions and View come from Android.Views, which the file already uses. Resource.Id.sheet_dragger is already referenced the same way. I check that every assertion still runs with its original expected values: 540, 945, 0.85f * 0.75f with tolerance 0.0001f, the "1,2,3,4,5,6" sequence and the exact screen strings.

@@ -23,20 +23,37 @@
         static string Questions(Device phone) =>
             string.Join(",", phone.Screen().Split('\n').Where(l => l.Contains("#faq_question")).Select(l => l.Split('"')[1][..1]));
 
+        /// <summary>
+        /// Taps the cover behind the open sheet and waits until the sheet is fully gone, so the
+        /// next tap on a card opens a fresh sheet instead of racing the closing one.
+        /// </summary>
+        static void CloseThroughCover(Device phone)
+        {
+            phone.TapSheetCover();
+            phone.WaitSheetClosed();
+        }
+
+        /// <summary>
+        /// Sends one raw touch event at height y and time t to the sheet's dragger, without any
+        /// follow-up event; it walks the view tree, so the caller runs it on the app's loop.
+        /// </summary>
+        static void TouchDragger(Device phone, MotionEventActions action, long time, float y) =>
+            phone.Find<View>(Resource.Id.sheet_dragger).DispatchTouchEvent(MotionEvent.Obtain(0, time, action, 0, y, 0));
+
         [Fact]
         public void Faq_ShowsTheSixQuestionsNumbered_AndNumbersThemAgainAfterAClose()
         {
             using var phone = Phone.Start();
             phone.OpenSheet("faq_card");
-            Assert.Contains("#sheet_title \"F.A.Q.\"", phone.Screen());
-            Assert.Contains("#faq_question \"1. My gcam does not work\"", phone.Screen());
-            Assert.Contains("#faq_answer \"Just request it, and in a few hours a gcam for your phone will be added.\"", phone.Screen());
+            var screen = phone.Screen();
+            Assert.Contains("#sheet_title \"F.A.Q.\"", screen);
+            Assert.Contains("#faq_question \"1. My gcam does not work\"", screen);
+            Assert.Contains("#faq_answer \"Just request it, and in a few hours a gcam for your phone will be added.\"", screen);
             Assert.Equal("1,2,3,4,5,6", Questions(phone));
 
             // After closing through the cover and tapping the card again, the numbers must start
             // over at 1 and the list must still hold six entries.
-            phone.TapSheetCover();
-            phone.WaitSheetClosed();
+            CloseThroughCover(phone);
             phone.Tap("faq_card");
             Assert.Equal("1,2,3,4,5,6", Questions(phone));
             phone.Back();
@@ -47,8 +64,7 @@
         {
             using var phone = Phone.Start();
             phone.OpenSheet("faq_card");
-            phone.TapSheetCover();
-            phone.WaitSheetClosed();
+            CloseThroughCover(phone);
             phone.Tap("about_card");
             var screen = phone.Screen();
             Assert.Contains("#sheet_title \"About\"", screen);
@@ -57,8 +73,7 @@
             // question may remain on screen.
             Assert.DoesNotContain("#faq_question", screen);
 
-            phone.TapSheetCover();
-            phone.WaitSheetClosed();
+            CloseThroughCover(phone);
             phone.Tap("faq_card");
             // After reopening the FAQ, none of the About text may be left.
             Assert.DoesNotContain("GCamator finds the gcam", phone.Screen());
@@ -82,16 +97,15 @@
             // to 945.
             phone.Loop.Send(() =>
             {
-                var dragger = phone.Find<View>(Resource.Id.sheet_dragger);
-                dragger.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 0, 1000, 0));
-                dragger.DispatchTouchEvent(MotionEvent.Obtain(0, 1, MotionEventActions.Move, 0, 1405, 0));
+                TouchDragger(phone, MotionEventActions.Down, 0, 1000);
+                TouchDragger(phone, MotionEventActions.Move, 1, 1405);
             });
             Assert.Equal(945, sheet.TranslationY);
             // The travel from 540 to 2160 is 1620 px, so 405 px is a quarter of it and the cover
             // keeps three quarters of its 0.85 alpha.
             Assert.Equal(0.85f * 0.75f, phone.Loop.Call(() => CoverAlpha(phone)), 0.0001f);
             // Releasing at 945 is short of 1350, so the sheet returns to 540.
-            phone.Loop.Send(() => phone.Find<View>(Resource.Id.sheet_dragger).DispatchTouchEvent(MotionEvent.Obtain(0, 2, MotionEventActions.Up, 0, 1405, 0)));
+            phone.Loop.Send(() => TouchDragger(phone, MotionEventActions.Up, 2, 1405));
             Assert.Equal(540, sheet.TranslationY);
 
             // 540 + 800 = 1340 stays under the halfway mark and snaps back, while 540 + 820 = 1360
